The mission list scrolls the wrong block into place for some missions. The code that chooses which contents entry to move gives most entries five mission numbers, but a few boundaries are off by one. Mission 5 falls into the first block, block 3 takes six missions (15–20), and 45 lands with 40–44. After finishing mission 5, 20 or 45, the player's list is positioned on the previous block rather than the one that holds that mission. Every block should cover exactly five consecutive mission numbers, with 0–4 in the first block, so each mission selects its own block.

Start reads PlayerInformation.theLastMissionNum and runs one independent if per contents entry. Each if is a half-open range test that calls SetPosition on the entry it matches. The ranges do not overlap and together they cover everything below 75, so exactly one entry is moved for any value under 75. The comment at the top admits that not all ranges are equal. Most are five wide, but 6–9, 15–20, 21–24, 40–45 and 46–49 are not.

Those odd widths are not arbitrary. They come from three boundaries that sit one number too high: 6 where 5 belongs, 21 where 20 belongs, and 46 where 45 belongs. The upper ends line up everywhere else, at 10, 15, 25, 30 and so on up to 75. The array has 15 entries, filled per scene by the menu code, and 15 blocks of five give exactly the 75 that the "75 or more matches no range" comment names. SetPosition offers five slots per block, and its slot probably comes from a mission index within the scene that runs 0–4. So a block of four or six missions cannot be right. A six-wide block would have a mission with no slot of its own, and the block before a four-wide one would borrow a mission from its neighbour.

Here is the effect with real values. For lastMissionNum = 5, the present code fails "5 >= 6" on the contents[1] test and passes "5 < 6" on the last line, so contents[0] is moved. Under five-wide blocks mission 5 opens the second block, and contents[1] should move. For lastMissionNum = 20, the present code matches "20 >= 15 && 20 < 21" and moves contents[3]. It should be contents[4], which holds 20–24. For 45 the present code picks contents[8] through "45 < 46", but contents[9] should move.

The fix moves the three misplaced boundaries. The contents[9] test becomes 45 up to 50 and the contents[8] test becomes 40 up to 45. The contents[4] and contents[3] tests become 20 up to 25 and 15 up to 20. The contents[1] test becomes 5 up to 10, and the catch-all for the first entry becomes "< 5". Each boundary appears twice, as the upper end of one range and the lower end of the next, so each pair changes together. That keeps the ranges non-overlapping and gap-free.

I could replace the whole ladder with an index computed as lastMissionNum divided by five, clamped at zero. That would express the rule more directly. But it would also mean a new bounds check against contents.Length. It would change how the file reads without fixing anything beyond the three boundaries, so a reviewer would have to re-verify every range rather than three pairs. Keeping the explicit ladder leaves every other line untouched and makes the change easy to check against the upper ends, which were already right.

The edge cases stay as they are. Negative values still fall into the first entry, because "< 5" accepts them just as "< 6" did. The comment saying so is still true. Values of 75 or more still match nothing, because the contents[14] test keeps its upper bound of 75. Ranges whose bounds were already multiples of five do not change. No caller is affected in shape: the array still has 15 entries, indexed the same way. The only observable difference is which entry moves for missions 5, 20 and 45.

The header comment describes the uneven widths as a fact. After the change it would be false, so I rewrite it. The new text says each entry covers five consecutive mission numbers, 0–4, 5–9 and so on up to 70–74, matching the five slots SetPosition can choose. The comment about 75 and above stays accurate as written.

A test should drive Start with theLastMissionNum set to each block's first and last values and check that only the expected entry's x changes. The values to cover are 0 and 4, 5 and 9, 15, 19, 20 and 24, 40, 44, 45 and 49, and 74. It should also check that -1 still moves contents[0] and that 75 moves nothing. It should also assert that for 5, 20 and 45 the previous entry is left where it was.

@@ -9,8 +9,8 @@
 
 	public virtual void Start()
 	{
-		// Each contents entry covers one range of mission numbers. Most ranges are five wide, but
-		// 6–9, 15–20, 21–24, 40–45 and 46–49 are not.
+		// Each contents entry covers five mission numbers in a row, matching the five slots that
+		// SetPosition can select: 0–4, 5–9, 10–14 and so on up to 70–74.
 		var lastMissionNum = PlayerInformation.theLastMissionNum;
 		// A value of 75 or more matches no range, so no transform is moved.
 		if (lastMissionNum >= 70 && lastMissionNum < 75) SetPosition(contents[14]);
@@ -18,17 +18,17 @@
 		if (lastMissionNum >= 60 && lastMissionNum < 65) SetPosition(contents[12]);
 		if (lastMissionNum >= 55 && lastMissionNum < 60) SetPosition(contents[11]);
 		if (lastMissionNum >= 50 && lastMissionNum < 55) SetPosition(contents[10]);
-		if (lastMissionNum >= 46 && lastMissionNum < 50) SetPosition(contents[9]);
-		if (lastMissionNum >= 40 && lastMissionNum < 46) SetPosition(contents[8]);
+		if (lastMissionNum >= 45 && lastMissionNum < 50) SetPosition(contents[9]);
+		if (lastMissionNum >= 40 && lastMissionNum < 45) SetPosition(contents[8]);
 		if (lastMissionNum >= 35 && lastMissionNum < 40) SetPosition(contents[7]);
 		if (lastMissionNum >= 30 && lastMissionNum < 35) SetPosition(contents[6]);
 		if (lastMissionNum >= 25 && lastMissionNum < 30) SetPosition(contents[5]);
-		if (lastMissionNum >= 21 && lastMissionNum < 25) SetPosition(contents[4]);
-		if (lastMissionNum >= 15 && lastMissionNum < 21) SetPosition(contents[3]);
+		if (lastMissionNum >= 20 && lastMissionNum < 25) SetPosition(contents[4]);
+		if (lastMissionNum >= 15 && lastMissionNum < 20) SetPosition(contents[3]);
 		if (lastMissionNum >= 10 && lastMissionNum < 15) SetPosition(contents[2]);
-		if (lastMissionNum >= 6 && lastMissionNum < 10) SetPosition(contents[1]);
+		if (lastMissionNum >= 5 && lastMissionNum < 10) SetPosition(contents[1]);
 		// Negative values also fall into this first range.
-		if (lastMissionNum < 6) SetPosition(contents[0]);
+		if (lastMissionNum < 5) SetPosition(contents[0]);
 	}
 
 	public virtual void SetPosition(Transform contentTransform)
